The capabilities tool only ever lists the start of the matching API members. When there are more than the limit, the only way to see the rest is to ask for one much larger list. Nor can a caller ask for a single interface, because the query matches text anywhere in the name, and the per-interface counts ignore the query. Callers should be able to pass an `interface` and an `offset`, and get back `next_offset` and `matching_by_interface`, so they can browse a large release in small steps. Calls that use only `query` and `limit` must keep their current results.

Today `Execute` filters `info.NewMembers` by `query` into `members`, and the result lists `members.Take(a.Int("limit", 150))`. `matching` reports the full size of the filtered list, so a caller can tell that something was cut off. It has no way to continue from there, though. The only recourse is to raise `limit` until everything fits, which returns the part already read a second time. For a tool whose answer is probably read by a language model, that is a wasteful way to browse.

The second gap is narrowing. `query` is a substring test on the whole Interface.Member text, so it cannot express "this interface and no other". Take new members A.x, A.y, BA.z and B.w. The query "A." looks like a request for A, but it also matches BA.z, so `matching` is 3. `by_interface` doesn't help either: it is counted from all new members whatever the query is, so in a search for a word it never shows which interfaces the hits belong to.

I add an `interface` argument that compares the whole text before the first dot, ignoring case. With the four members above, "a" gives A.x and A.y and `matching` is 2. Anchoring `query` to the start of the name would be the other way to do it, but that would change what existing queries return, and finding a word in the middle of a name is exactly what `query` is good for. The two filters combine, so a caller can look for a word within one interface. I treat an empty `interface` like a missing one, since no useful member has an empty interface name and a caller filling in every field would otherwise get nothing.

For paging I add `offset` and return `next_offset`. With the same four members, no filter and a limit of 2, the present code lists A.x and A.y with `matching` at 4, every time. The new code lists the same two on the first call and gives `next_offset` as 2. Passing 2 back as `offset` lists BA.z and B.w, and `next_offset` is null because the end is reached. Returning the next position spares the caller from working it out from the limit and the list length.

The edge cases sit in that calculation. A negative offset is raised to zero, because `Skip` would ignore it while the sum for the next position would not. An offset past the end gives an empty list and a null `next_offset`. A limit of zero or less also gives an empty page; there I return null as well, because handing back the same offset would let a caller that follows it loop forever. The next position is only offered when the page holds something and more members remain.

The grouping code now has two users, so it moves into a small `CountByInterface` method with the same key, ordering and cap of 25. `by_interface` still receives all new members, so it keeps its overview role and its current values. `matching_by_interface` receives the filtered ones. For the query "A." it gives A:2 and BA:1, which tells the caller which `interface` value to pass next.

The tool description and schema have to mention the new arguments, or no caller would discover them. The schema call now passes four entries instead of two; `S.Obj` probably takes any number of them, but that should be confirmed at build time. Paging also assumes that `SwCapabilities.Get` returns the members in the same order on each call for one installation, which is likely but worth checking. I don't sort here, because that could change the order that present callers get.

A test should pin that a call without the new arguments gives the same `members`, `matching` and `by_interface` as before, and that following `next_offset` visits each match exactly once and ends in null. It should also cover `interface` with different casing and with a name that is only a suffix of another, a negative offset, an offset beyond the end, and a limit of zero.

@@ -1,8 +1,8 @@
 /*
  * Reports the installed SOLIDWORKS release and the API members it adds beyond a 2022 baseline, as
  * a read-only tool. Execute takes a snapshot from SwCapabilities, filters its member names by an
- * optional query and counts members per interface. It then returns one dictionary holding the
- * version, counts, the capped member list and usage guidance.
+ * optional interface and query and counts members per interface. It then returns one dictionary
+ * holding the version, counts, one page of the member list and usage guidance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
                     + "(new methods, properties and enum values, e.g. newer feature, drawing, MBD or DimXpert calls). "
                     + "Use them in run_csharp_script - scripts compile against the installed API - when the "
                     + "dedicated tools cannot do something. query filters by name (e.g. 'Drawing', 'DimXpert', "
-                    + "'Hole', 'Sketch').";
+                    + "'Hole', 'Sketch'); interface keeps the members of one interface. Long lists come in pages: "
+                    + "pass next_offset back as offset to get the following one.";
             }
         }
 
@@ -32,34 +33,50 @@
             {
                 return S.Obj(S.None,
                     new ValueTuple<string, object>("query", S.Str("Only members whose Interface.Member name contains this text.")),
-                    new ValueTuple<string, object>("limit", S.Int("Maximum members listed (default 150).")));
+                    new ValueTuple<string, object>("interface", S.Str("Only members of this interface: the whole name before the dot, in any case.")),
+                    new ValueTuple<string, object>("limit", S.Int("Maximum members listed (default 150).")),
+                    new ValueTuple<string, object>("offset", S.Int("Matching members to skip before listing (default 0).")));
             }
+        }
+
+        // The interface key is the text before the first dot, and a name with no dot groups under
+        // itself. Only the 25 largest groups are kept. For example, A.x, A.y and B.z give A:2, B:1.
+        private static Dictionary<string, object> CountByInterface(IEnumerable<string> members)
+        {
+            return members.GroupBy(m => m.Split('.')[0]).OrderByDescending(g => g.Count())
+                .Take(25).ToDictionary(g => g.Key, g => (object)g.Count());
         }
 
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
             SwCapabilities.Info info = SwCapabilities.Get(ctx.App);
             string query = a.Str("query", null);
-            // A null query keeps every member. Otherwise this is an ordinal, case-insensitive
-            // substring match on the whole Interface.Member text, so 'hole' also matches 'Hole'.
-            var members = info.NewMembers.Where(m => query == null || m.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
-            // The interface key is the text before the first dot, and a name with no dot groups
-            // under itself. Counts come from all new members, not the filtered ones, and only the
-            // 25 largest groups are kept. For example, A.x, A.y and B.z give A:2, B:1.
-            var byInterface = info.NewMembers.GroupBy(m => m.Split('.')[0]).OrderByDescending(g => g.Count())
-                .Take(25).ToDictionary(g => g.Key, g => (object)g.Count());
-            // "matching" counts every filtered member, while "members" is cut to limit (default
-            // 150), so matching can exceed the list length. A Year of zero or below is reported as
-            // "unknown".
+            string wanted = a.Str("interface", null);
+            int offset = Math.Max(0, a.Int("offset", 0));
+            // Without an interface or a query every member is kept. The interface must equal the
+            // whole text before the first dot, the query is a substring match on the whole
+            // Interface.Member text. Both are ordinal and ignore case: 'hole' also matches 'Hole'.
+            var members = info.NewMembers
+                .Where(m => string.IsNullOrEmpty(wanted) || m.Split('.')[0].Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                .Where(m => query == null || m.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            var page = members.Skip(offset).Take(a.Int("limit", 150)).ToList();
+            // An empty page has no next offset, so a caller that follows it never stands still.
+            bool more = page.Count > 0 && offset + page.Count < members.Count;
+            // "by_interface" counts all new members, "matching_by_interface" the filtered ones.
+            // "matching" counts every filtered member, while "members" is one page of at most limit
+            // (default 150), so matching can exceed the list length. A Year of zero or below is
+            // reported as "unknown".
             return ToolResult.Data(new Dictionary<string, object>
             {
                 { "solidworks", info.Year > 0 ? string.Format("SOLIDWORKS {0} SP{1}", info.Year, info.ServicePack) : "unknown" },
                 { "revision", info.Revision },
                 { "baseline", "SOLIDWORKS 2022 API (SydaVik's tools)" },
                 { "new_api_members", info.NewMembers.Count },
-                { "by_interface", byInterface },
-                { "members", members.Take(a.Int("limit", 150)).ToList() },
+                { "by_interface", CountByInterface(info.NewMembers) },
+                { "members", page },
                 { "matching", members.Count },
+                { "matching_by_interface", CountByInterface(members) },
+                { "next_offset", more ? (object)(offset + page.Count) : null },
                 { "interop_folder", info.InteropFolder },
                 { "error", info.Error },
                 { "how_to_use",
